The main game tests check quitting only once, after a single right answer, and only look at the prize text on screen. Nobody confirms that a quit adds its prize to TotalPrize and sends it to the Play Games leaderboard, or that quitting later pays the right checkpoint amount. Nobody checks that closing the quit popup with the back key leaves the question playable. The tests should cover quitting after several different numbers of right answers and follow the paid prize into the running total and the leaderboard, as the wrong-answer tests already do.

Today the quit path is tested in QuitPaysTheLastAnsweredPrizeAndPlayAgainGoesToTheIntro. It opens the popup, declines with QuitNo, answers one question right and then quits with QuitYes. It checks the "Well Played" message, "PrizeText: 100" and the Play Again button. It never reads TotalPrize and never looks in Log for a Play Games score line. For wrong answers the file does both, in TotalPrizeAddsUpAcrossGamesAndGoesToPlayGames and WrongAnswerPaysTheLastCheckpointOnce. So quitting is the one way a game ends whose payout to the total goes unchecked on its own, and it is checked at only one point in the ladder.

The prizes I can use come straight from the other tests. Question 1 pays 100. Question 2 carries the First Checkpoint, whose payout is 500. Question 7 carries the Second Checkpoint, and a wrong answer at question 8 pays its 20,000. Quitting pays the last answered question's prize, not the last checkpoint. So quitting after 1, 2 or 7 right answers should show "100", "500" and "20,000". I pick these three because each prize is already pinned elsewhere in the file, so I am not guessing amounts for questions in between.

The new test copies the shape of WrongAnswerPaysTheLastCheckpointOnce. It runs Start, then "wait 4", then a loop over (answered, prize) pairs. Each pass calls PlayRound, then AnswerRight(answered), taps ExitGame and QuitYes, checks the message and the prize text, and returns to the intro with "tap nextBtn", "wait 1.5". That test sums 0 + 500 + 500 + 20,000 from a fresh state to "21000", so TotalPrize starts empty of winnings. The sum here is 100 + 500 + 20,000, which gives "20600". The same test also shows that the total is written without separators, so "20600" is the right form. A leaderboard line "Play Games score 20600 to leaderboard_total_prize" should follow, in the same format the file already checks for 500 and 600.

I could have extended the existing quit test with more rounds instead. But that test also covers QuitNo and Play Again, and it stays readable as a single story. I sharpen it in a smaller way. After the quit it asserts TotalPrize is "100" and that score 100 reached leaderboard_total_prize. It starts from ToMainGame with nothing won before, so 100 is the whole total. That pins the single-quit payout without depending on the loop.

The back-key test now opens and closes the popup but says nothing about the game behind it. I add an Answer() after the second "back" and check for the correct-answer message and "PrizeText: 100". Today the test only proves the popup text disappears. With the new lines, a popup that hides its text but still blocks input would fail the test. Question 1 is the current question after ToMainGame, so a right answer there shows 100, the same as in RightAnswerShowsItsPrizeAndNextQuestion.

The header comment lists what the file checks. It says "quitting" without more detail, so I widen it to say the quit payout is checked after several different numbers of right answers. Without that, the comment would undersell the new test.

There is one edge case. AnswerRight(7) leaves the game on question 8, and quitting there must pay question 7's 20,000, not anything from question 8. This is the same boundary the wrong-answer loop checks from the other side: a wrong answer at 8 pays 20,000 because 7 is the last checkpoint. Here the two ways of ending the game meet at the same figure for different reasons. If quitting ever started paying the checkpoint instead of the last answered prize, the (1, "100") case would catch it, since question 1 is not a checkpoint and a checkpoint payout there would be 0. If quitting dropped a round's prize from the total, "20600" would catch it.

I do not add a quit before any answer. The prize text and message for that case appear nowhere in these lines, and asserting them would be a guess. No existing assertion is loosened or removed. Every helper I call, including PlayRound, AnswerRight, Play, Screen, Log and TotalPrize, is already used in this file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Plays whole games through the QuizTest helpers. It checks the answer messages and the prize
- * text, the checkpoint prizes paid on a wrong answer, quitting, and the GameWin scene. It also
+ * text, the checkpoint prizes paid on a wrong answer, quitting and the prize it pays after
+ * several different numbers of right answers, and the GameWin scene. It also
  * checks that TotalPrize adds up across games, with Play Games calls read from the Log and stored
  * question indexes read from PlayerPrefs.
  */
@@ -71,6 +72,10 @@
 		Assert.Contains("QuitText: Do you want to quit this game?\n", Screen);
 		Play("back");
 		Assert.DoesNotContain("QuitText", Screen);
+		// Closing the popup returns to question 1, which can still be answered.
+		Answer();
+		Assert.Contains("MessageText: Congratulations! You've given the correct answer.\n", Screen);
+		Assert.Contains("PrizeText: 100\n", Screen);
 	}
 
 	[Fact]
@@ -87,8 +92,32 @@
 		Assert.Contains("MessageText: Congratulations! Well Played, You've won.\n", Screen);
 		Assert.Contains("PrizeText: 100\n", Screen);
 		Assert.Contains("PlayGame: Play Again\n", Screen);
+		// Nothing was won before this game, so the quit's 100 is the whole total.
+		Assert.Equal("100", TotalPrize);
+		Assert.Contains("[ThirdParties] Play Games score 100 to leaderboard_total_prize\n", Log);
 		Play("tap nextBtn", "wait 1.5");
 		Assert.Equal("IntroScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void QuitPaysTheLastAnsweredPrizeAtEachPoint()
+	{
+		Start();
+		Play("wait 4");
+		// Quitting after 1, 2 or 7 right answers pays that question's prize: 100, then the First
+		// Checkpoint's 500, then the Second Checkpoint's 20,000. The sum, 100 + 500 + 20,000, is
+		// the expected 20600.
+		foreach ((int answered, string prize) in new[] { (1, "100"), (2, "500"), (7, "20,000") })
+		{
+			PlayRound();
+			AnswerRight(answered);
+			Play("tap ExitGame", "tap QuitYes");
+			Assert.Contains("MessageText: Congratulations! Well Played, You've won.\n", Screen);
+			Assert.Contains("PrizeText: " + prize + "\n", Screen);
+			Play("tap nextBtn", "wait 1.5");
+		}
+		Assert.Equal("20600", TotalPrize);
+		Assert.Contains("[ThirdParties] Play Games score 20600 to leaderboard_total_prize\n", Log);
 	}
 
 	[Fact]
